Table lookups in the test schema proxy only work when the caller spells the table name with exactly the same case as the test data. Asking for columns of "dbo.orders" when the data holds "Orders" gives an empty list, and fetching rows gives an empty table. Column lookup through GetTableColumn is likewise case-sensitive, so IsQuotedValueColumn throws for "orderid". GetTables already ignores case, so names it hands out are treated inconsistently elsewhere. Table and column names should be matched without regard to case throughout, with an exact spelling still preferred, much as a real SQL Server catalogue would behave.

Every table-based method in the proxy funnels the caller's name through GetTableName, which strips everything up to the first dot and returns the rest unchanged. That string is then used directly as a key into TestDataProvider.TableColumns and TestDataProvider.TableRows, and compared with == against FkTableName and TableName in the foreign key lists. The dictionary lookups are probably ordinal, so any difference in case makes the table look unknown. GetTableColumns then returns an empty list, GetTableRows returns a table with no columns, and GetTableColumn, GetTableRecord and GetTablePrimaryKeyColumn throw KeyNotFoundException. GetTableColumn also matches the column with ==, which is why IsQuotedValueColumn reports that it could not get column info when only the case differs.

This is at odds with GetTables, which filters with InvariantCultureIgnoreCase, and with a typical database back end, where identifiers are compared without case. A test that exercises the UI with a name typed in lower case gets behaviour the real proxy would not show.

The single place that can fix the table side is GetTableName, since every lookup already goes through it. Instead of returning the stripped name as is, it resolves that name to the spelling the test data actually uses. If either TableColumns or TableRows holds the name exactly, that spelling is kept, so existing callers see no change at all. Otherwise I look for a key that differs only in case, first among the column definitions and then among the row data, and fall back to the stripped name when nothing matches. Keeping the fallback means an unknown table still behaves as it does now: an empty column list, an empty result table named after the request, and KeyNotFoundException where the code already throws it.

I considered changing each dictionary to use a case-insensitive comparer, but those dictionaries belong to TestDataProvider and are probably built elsewhere; resolving the key here keeps the change in this class. Passing the resolved name everywhere also means GetTableRows names its result table with the stored spelling rather than the caller's, which is a small visible difference for mismatched case and none for matching case. For the foreign key lists there is no key to resolve against, so the two FindAll predicates compare with string.Equals and OrdinalIgnoreCase instead of ==. Ordinal rather than invariant culture is right for identifiers, and it is what the lookup side uses too.

For columns, GetTableColumn takes the table's list once and tries an exact ColumnName match first, then one that ignores case. Preferring the exact match matters if test data ever holds two columns whose names differ only in case; the current behaviour for those is preserved. An unknown table still throws KeyNotFoundException from the indexer, and the comment there needs rewording since it currently says the column match is case-sensitive. The comment in GetTableColumns about schema prefixes also gets a mention of case, and the comment in GetTableName has to describe the resolution.

Take data holding a table keyed "Orders" with a column "OrderID". Today GetTableColumns("dbo.orders") strips to "orders", ContainsKey fails, and the result is an empty list. With the resolution, "orders" is not an exact key, the case-insensitive search finds "Orders", and the full column list comes back. Today IsQuotedValueColumn("Orders", "orderid") gets null from GetTableColumn and throws ApplicationException; afterwards the second FirstOrDefault finds "OrderID" and the data type decides the answer. GetTableColumns("dbo.Orders") returns the same list before and after, because the exact key short-circuits.

An edge case is data where TableColumns and TableRows disagree on spelling; checking exact matches in both before any case-insensitive search keeps an exact request working for both stores. Another is a name with no match anywhere, which must come back exactly as the stripped input so that the empty-table and exception paths are untouched. Scanning the keys costs a linear pass only when the exact lookup misses, which is negligible for in-memory test data.

Tests should pin down that a lower-case table name returns the same columns, rows, record and primary key column as the stored spelling; that foreign key and reference lookups match regardless of case; that GetTableColumn prefers the exact column when two differ only in case; and that an unknown table still yields an empty list from GetTableColumns and KeyNotFoundException from GetTableColumn.

@@ -73,7 +73,8 @@
         /// <returns>List of table columns.</returns>
         public List<TableColumn> GetTableColumns(string tableName)
         {
-            // Any schema prefix is stripped before lookup, so "dbo.Orders" and "Orders" find the
+            // Any schema prefix is stripped before lookup and the name is matched to the stored
+            // spelling without regard to case, so "dbo.Orders", "Orders" and "orders" find the
             // same entry.
             string name = GetTableName(tableName);
             if (!TestDataProvider.TableColumns.ContainsKey(name))
@@ -88,9 +89,11 @@
         {
             string name = GetTableName(tableName);
             
-            // Unlike GetTableColumns, an unknown table throws KeyNotFoundException here; the
-            // column name match is case-sensitive.
-            return TestDataProvider.TableColumns[name].FirstOrDefault(x => x.ColumnName == columnName);
+            // Unlike GetTableColumns, an unknown table throws KeyNotFoundException here. An exact
+            // column name match wins; otherwise the first column whose name differs only in case.
+            List<TableColumn> columns = TestDataProvider.TableColumns[name];
+            return columns.FirstOrDefault(x => x.ColumnName == columnName)
+                ?? columns.FirstOrDefault(x => string.Equals(x.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
         }
         
         public bool IsQuotedValueColumn(string tableName, string columnName)
@@ -241,7 +244,7 @@
             return TestDataProvider.TableForeignKeys.FindAll(
                 delegate(TableForeignKey tc)
                 {
-                    return tc.FkTableName == name;
+                    return string.Equals(tc.FkTableName, name, StringComparison.OrdinalIgnoreCase);
                 }
             );
         }
@@ -258,7 +261,7 @@
             return TestDataProvider.TableForeignKeys.FindAll(
                 delegate(TableForeignKey tc)
                 {
-                    return tc.TableName == name;
+                    return string.Equals(tc.TableName, name, StringComparison.OrdinalIgnoreCase);
                 }
             );
         }
@@ -406,7 +409,24 @@
         {
             // Keeps everything after the first dot, e.g. "dbo.Orders" gives "Orders"; a name
             // without a dot is returned whole because IndexOf gives -1.
-            return tableName.Substring(tableName.IndexOf('.') + 1);
+            string name = tableName.Substring(tableName.IndexOf('.') + 1);
+
+            // An exact key in either store is kept as is.
+            if (TestDataProvider.TableColumns.ContainsKey(name) || TestDataProvider.TableRows.ContainsKey(name))
+            {
+                return name;
+            }
+
+            // Otherwise the stored spelling that differs only in case is used, column definitions
+            // first, then row data; a name found in neither is returned as given.
+            return FindKeyIgnoreCase(TestDataProvider.TableColumns.Keys, name)
+                ?? FindKeyIgnoreCase(TestDataProvider.TableRows.Keys, name)
+                ?? name;
+        }
+
+        private static string FindKeyIgnoreCase(IEnumerable<string> keys, string name)
+        {
+            return keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
